Payment rows are keyed on their payment number, but people work from the bill number, and one bill number may sit on several payments. Today the payment data set offers no help with that: each caller has to write its own search and add up the amounts itself. We want to ask the data set for all payments under a bill number, matched exactly, and for their total amount. Both must also work on a deserialized copy. The table's stored name should be published alongside the column names. Existing callers must see no difference.

The data set identifies a payment by PAYMENTID alone, and the comment above the primary key says so plainly: Rows.Find takes the payment number, while BILLNO values may repeat across rows. That is correct as a key, but it leaves the bill number as a bare string column with no support. Anyone holding a bill number has to walk the rows or write a filter, and has to remember that more than one row may come back.

The same gap shows in the names. The column names are public constants, yet the table name exists only as a literal passed to the DataTable constructor. Code that wants the table by name must repeat that literal. Since the new lookups need the name too, I publish it as T_LEECHDOM_PAYMENT, in line with the prefix the column constants already carry, and build the table from it. The value is the same string, so the table keeps its stored name.

The obvious shortcut is DataTable.Select with a filter on BILLNO, and I decide against it. A DataTable compares strings without regard to case unless told otherwise, so a filter for "A-100" also returns a row holding "a-100". Switching on case sensitivity for the table would change behaviour for everybody who already filters it. A filter also has to be assembled as text, so a bill number containing an apostrophe breaks the expression unless every caller doubles it. A plain loop with string equality has neither problem, and a linear pass should be fine for the number of payments one of these sets probably holds.

The table field looks like a handy shortcut, but it is a trap. Its comment says the scratch references stay null in a deserialized copy, so a lookup through that field would work on a freshly built set and fail with a null reference on one that has crossed a serialization boundary. FindByBillNo therefore goes through Tables by name, which holds for both. I extend the comment on those fields so that the next person adding a method does not fall into it.

Deleted rows need care. A row marked deleted but not yet accepted stays in the Rows collection, and reading its current value throws. The loop skips such rows before touching BILLNO, which is also the sensible answer: a payment about to disappear should not count towards the bill. Added and modified rows are matched on their current values.

Unset values come in two places. A BILLNO that was never filled holds DBNull, and reading it with "as string" gives null, so it equals only a null argument. Asking for null thus returns the payments that have no bill number, while an empty string matches only rows that really hold an empty string. An unset MONEY is left out of the sum, since casting DBNull to decimal would throw. A bill number nobody uses gives an empty array and a total of zero, so callers need no null check.

Take three payments: number 1 with bill "A-100" and 120.50, number 2 with bill "A-100" and 79.50, and number 3 with bill "a-100" and 10.00. At present Rows.Find(1) gives just the first one, and a caller's own filter on BILLNO = 'A-100' gives all three, so a hand-made sum comes to 210.00. With the new methods, FindByBillNo("A-100") returns payments 1 and 2 in table order and GetBillMoney("A-100") returns 200.00. If payment 2 is then marked deleted, the same call returns 120.50.

GetBillMoney builds on FindByBillNo, so the rows shown for a bill and the total shown for it cannot follow different rules. It adds up every matching payment whatever its PAYMENTSTATE. I do not know which state values should be excluded, and guessing would hide money from the total, so the summary states this and a caller who needs a narrower sum can filter the returned rows.

For existing callers nothing moves. The DAO creates the set with the parameterless constructor and the facade hands one back from FindByPrimaryKey; both only gain members. Tests should pin down the repeated bill number, the case difference, an apostrophe in the number, a deleted row, unset BILLNO and MONEY, and an unknown number. One more should run both methods on a set that has been serialized and restored, because that is where a careless later change to the scratch field would show.

@@ -2,8 +2,9 @@
  * Builds a DataSet with one table, T_LEECHDOM_PAYMENT, keyed on the integer PAYMENTID, so each
  * payment row is identified by that number alone. The public constructor builds the columns and
  * key and then adds the table. The serialization constructor lets the DataSet base restore the
- * table from the stream. The constants give the stored column names, which are upper case even
- * where the constant names mix case.
+ * table from the stream. The constants give the stored table and column names, which are upper
+ * case even where the constant names mix case. Payments can also be looked up and totalled by
+ * bill number, which several rows may share.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 [Serializable]
 [DesignerCategory("Code")]
 public class LeechdomPaymentData : DataSet  {
+	public const string T_LEECHDOM_PAYMENT = "T_LEECHDOM_PAYMENT";
 	public const string T_LEECHDOM_PAYMENT_PayMentID = "PAYMENTID";
 	public const string T_LEECHDOM_PAYMENT_COPEID = "COPEID";
 	public const string T_LEECHDOM_PAYMENT_BillNo = "BILLNO";
@@ -32,7 +34,8 @@
 	public const string T_LEECHDOM_PAYMENT_PayMentState = "PAYMENTSTATE";
 
 	/// <summary>
-	/// Scratch references for BuildDataTables only. They stay null in a deserialized copy.
+	/// Scratch references for BuildDataTables only. They stay null in a deserialized copy, so
+	/// other members must take the table from Tables.
 	/// </summary>
 	private DataTable table;
 	private DataColumn col;
@@ -44,10 +47,48 @@
 		BuildDataTables();
 	}
 
+	#region public DataRow[] FindByBillNo(string billNo) 按单号查找付款记录。
+	/// <summary>
+	/// Returns every payment row with exactly this bill number, in table order. The array is
+	/// empty when there is none. Null finds the rows that have no bill number.
+	/// </summary>
+	public DataRow[] FindByBillNo (string billNo) {
+		ArrayList rows = new ArrayList();
+		foreach (DataRow row in this.Tables[T_LEECHDOM_PAYMENT].Rows) {
+			// A deleted row has no current values to read.
+			if (row.RowState == DataRowState.Deleted) {
+				continue;
+			}
+			// Compared here and not with Select, which ignores case by default.
+			string rowBillNo = row[T_LEECHDOM_PAYMENT_BillNo] as string;
+			if (rowBillNo == billNo) {
+				rows.Add(row);
+			}
+		}
+		return (DataRow[])rows.ToArray(typeof(DataRow));
+	}
+	#endregion
+
+	#region public decimal GetBillMoney(string billNo) 按单号合计金额。
+	/// <summary>
+	/// Adds up MONEY over the rows FindByBillNo returns, whatever their PAYMENTSTATE. Rows
+	/// without an amount are left out, and the total is 0 when no row matches.
+	/// </summary>
+	public decimal GetBillMoney (string billNo) {
+		decimal total = 0;
+		foreach (DataRow row in FindByBillNo(billNo)) {
+			if (!row.IsNull(T_LEECHDOM_PAYMENT_Money)) {
+				total += (decimal)row[T_LEECHDOM_PAYMENT_Money];
+			}
+		}
+		return total;
+	}
+	#endregion
+
 	#region private void BuildDataTables() 建立数据表。
 	private void BuildDataTables ()	{
 		#region T_LEECHDOM_PAYMENT
-		table = new DataTable("T_LEECHDOM_PAYMENT");
+		table = new DataTable(T_LEECHDOM_PAYMENT);
 			table.Columns.Add(T_LEECHDOM_PAYMENT_PayMentID,typeof(int)); // 付款请求单流水号
 			table.Columns.Add(T_LEECHDOM_PAYMENT_COPEID,typeof(int)); // 供应ID
 			table.Columns.Add(T_LEECHDOM_PAYMENT_BillNo,typeof(string)); // 单号
@@ -69,7 +110,8 @@
 		list.Add(col);
 		
 		// PAYMENTID becomes unique and non-null, so a row must be given its number before it is
-		// added. Rows.Find(paymentId) retrieves it, while BILLNO values may repeat across rows.
+		// added. Rows.Find(paymentId) retrieves it, while BILLNO values may repeat across rows,
+		// so FindByBillNo returns an array.
 		table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 		
 		this.Tables.Add(table);
